Picking a day on the calendar should behave as one operation. Today the last of the day lists takes the focus whenever it has rows, so the Excel button then exports that list instead of the one the user was working in. When one of the jpdate, chulmt or misu lists fails to load, its grid keeps the previous day's rows, and every failure opens its own message box under the wait form. The user's list should stay the export target, a failed or skipped one of these lists should be empty, and their errors should appear together once loading ends.

I start from what a click on a calendar day does now. The handler shows a wait form and calls QueData and then seven SearchData methods in a fixed order. SearchData4, SearchData5 and SearchData6 each run a query, bind the result and then move the focus themselves: to their own grid when it has rows, to txt_month when it has none. Each one acts as if it were the only load on the screen, although here they always run as part of a sequence.

The focus is more than cosmetic, because every grid's Enter handler writes its number to ActiveGrid and the Excel button exports whatever ActiveGrid says. A focus call made by loading code therefore looks exactly like a choice made by the user. The last load that finds rows overwrites the real choice.

Take a user who is in grid 2, so ActiveGrid is 2, and who clicks 15 March 2024. The handler passes "20240315" along. If all three of these lists return rows, gc_5, gc_6 and gc_7 are focused in turn, ActiveGrid goes to 5, 6 and 7, and pressing Excel exports gv_7. The user wanted the same list for another day and gets a different list, with nothing on the screen to explain it.

The second problem is stale rows. When the query reports a message, the method shows it and leaves the grid's DataSource alone. Suppose SearchData5 fails for 20240315 after 20240314 was loaded: gc_5 and gc_7 show the 15th while gc_6 still shows the 14th. Only the first of the three bound tables carries its day in these lines, so once the box is dismissed the mix is easy to miss, and it can be exported.

An exception makes this worse. It leaves the sequence for the catch, so every later load is skipped and its grid also keeps the old day. Handling failure only inside each method cannot fix that, because a skipped method never runs. The three grids have to be emptied before the first load starts, and then a list holds either the picked day or nothing.

The third problem is the message boxes. They open while the wait form is still up, since it closes only in finally, and each one blocks the remaining loads until it is dismissed. If the database is unreachable, the user probably clicks through the same text once per list.

Since the three methods end in the same block, I want that block in one place, BindDayList, which takes the query text, the name of the empty SEQ column, the grid and its view. Writing the new failure and focus rules three times would invite them to drift apart. The query text and the values put into it stay as they are, and so do the method names and parameters, because the other half of the partial class may call these methods directly.

That possible direct call shapes the design. A list refreshed by itself should still show its error at once and still take the focus, because no later step would do it. So I keep a field, dayLoadErrors, that is null unless a day load is running. ReportLoadError shows a box when it is null and collects the text otherwise, and BindDayList skips its focus step only while the field is set. The alternative, an extra parameter on every method, would put the same knowledge into three signatures for no gain.

For the focus I considered simply dropping the calls from these three methods. That is not enough: the loads that come before them probably move the focus as well, and their Enter events would still change ActiveGrid. Reading ActiveGrid before the loads and putting it back afterwards works whatever any of them does. The read belongs at the top of the queued delegate, before anything is loaded.

Restoring has a few cases. If the user's grid has rows, it gets the focus. If it is empty for the new day, the month box gets the focus, as it does today for an empty result, but ActiveGrid still names the user's grid, so Excel does not silently switch lists. If no grid has been chosen yet, I take the last of the seven that has rows, which is close to where the sequence leaves ActiveGrid now. If all seven are empty, ActiveGrid becomes 0 and the button exports nothing.

With the same inputs, the first example now ends with ActiveGrid at 2 and the focus in gc_2, provided grid 2 has rows for the 15th. In the second, gc_6 is cleared before the loads, the failure text is collected, the wait form closes, one box shows "* 조회중 오류 !!- " followed by the message, and gc_6 stays empty beside two lists for the 15th. Identical texts are kept only once, so a lost connection gives one line instead of several. The price is that the box does not say which list failed, which is also true of the present boxes.

Order matters at the end of the delegate. The finally block resets dayLoadErrors before it closes the wait form, so even an exception from closing cannot leave the form in collecting mode, where later errors would vanish. The box comes after the wait form is gone, and the focus is set last, so that dismissing the box does not move it again. The delegate keeps its own reference to the list of texts, which survives the reset.

The scope has a limit. The first four lists have their own loading code, which probably shows its own boxes and may keep old rows on failure, so I promise consistency only for the three lists bound here, plus the final focus for all seven. Clearing the grids sets DataSource to null, which is presumably also their state before the first load, so other code should already cope with it. It still has to be checked that no earlier load reads these three grids.

Tests should pin down the state after a click. With ActiveGrid at 2 and rows everywhere, it is still 2 afterwards; with grid 2 empty, it is still 2 and txt_month has the focus. With SearchData5 failing, gc_6 has no rows while gc_5 and gc_7 hold the new day. With an exception in SearchData4, gc_5, gc_6 and gc_7 are all empty and exactly one box appears, after the wait form has closed. Calling SearchData4 on its own must still show its error immediately and focus gc_5 when there are rows.

@@ -3,14 +3,20 @@
  * grid last had focus to Excel. A click on a calendar cell checks that the year and month boxes
  * are filled, formats the cell date as yyyyMMdd and queues QueData and SearchData through
  * SearchData6 to run in order under a wait form. Each SearchData method here escapes its inputs
- * with SqlText and builds a query filtered by the logged-in tax number. It then binds the result
- * to its grid and moves focus to that grid, or back to the month box when nothing came back. The
- * grid Enter handlers record ActiveGrid, which the Excel button reads.
+ * with SqlText and builds a query filtered by the logged-in tax number. BindDayList then runs the
+ * query and binds the result to its grid. The grid Enter handlers record ActiveGrid, which the
+ * Excel button reads.
+ * A calendar click is handled as one load: grids 5 to 7 are emptied first, so a list that fails
+ * or is skipped never shows the previous day. Errors are collected and shown together after the
+ * wait form closes, and the grid the user was working in becomes the active grid again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraPrinting;
 
 namespace DorviRen.Forms.P4 {
@@ -24,13 +30,69 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Error texts of the day load that is running now, or null when no day load is running.
+        /// </summary>
+        private List<string> dayLoadErrors;
+
+        /// <summary>
+        /// Shows a load error at once, or keeps it for the end when a day load is running. The same
+        /// text is kept only once, so one lost connection does not fill the message box.
+        /// </summary>
+        private void ReportLoadError(string message) {
+            string text = "* 조회중 오류 !!- " + message;
+            if (dayLoadErrors == null) {
+                MessageBox.Show(text);
+            } else if (!dayLoadErrors.Contains(text)) {
+                dayLoadErrors.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Empties grids 5 to 7, so that none of them can keep the rows of the previous day.
+        /// </summary>
+        private void ClearDayLists() {
+            gc_5.DataSource = null;
+            gc_6.DataSource = null;
+            gc_7.DataSource = null;
+        }
+
+        /// <summary>
+        /// Runs the query and binds its result to the grid. A failed query leaves the grid empty.
+        /// </summary>
+        private void BindDayList(string query, string seqColumn, GridControl grid, BaseView view) {
+            string msg = "";
+            DataTable dt = Manager.DB.SelectQryDataTable(query, out msg);
+            // A non-empty msg means the query failed, so there is nothing to bind.
+            if (msg != "") {
+                grid.DataSource = null;
+                ReportLoadError(msg);
+                return;
+            }
+
+            // Adds an empty SEQ column to the loaded table before binding it; nothing in this
+            // file fills it.
+            dt.Columns.Add(seqColumn);
+            grid.DataSource = dt;
+
+            // A day load settles the focus once, after its last list.
+            if (dayLoadErrors != null) {
+                return;
+            }
+
+            // RowCount is read after binding, so it counts the new result.
+            if (view.RowCount == 0) {
+                txt_month.Focus();
+            } else {
+                grid.Focus();
+            }
+        }
+
         private void SearchData4(string sublDate) {
             StringBuilder oSb = new StringBuilder();
 
-            string msg = "";
             string taxNo = SqlText(LoginInfo.Default.TaxNo);
             sublDate = SqlText(sublDate);
-            DataTable dt;
             oSb.Clear();
             // Returns the day's jpdate rows with the customer name from custme. The custcl join
             // keeps only rows whose tax_no and metax_no pair is present there.
@@ -45,33 +107,14 @@
             oSb.AppendLine("  AND a.jp_date = '" + sublDate + "' ");
             oSb.AppendLine("  ORDER BY METAX_NO");
 
-            dt = Manager.DB.SelectQryDataTable(oSb.ToString(), out msg);
-            // A non-empty msg means the query failed, so dt is left unbound and the grid keeps its
-            // previous data.
-            if (msg != "") {
-                MessageBox.Show("* 조회중 오류 !!- " + msg);
-            } else {
-                // Adds an empty SEQ5 column to the loaded table before binding it; nothing in this
-                // file fills it.
-                dt.Columns.Add("SEQ5");
-                gc_5.DataSource = dt;
-
-                // RowCount is read after binding, so it counts the new result.
-                if (gv_5.RowCount == 0) {
-                    txt_month.Focus();
-                } else {
-                    gc_5.Focus();
-                }
-            }
+            BindDayList(oSb.ToString(), "SEQ5", gc_5, gv_5);
         }
 
         private void SearchData5(string sublDate) {
             StringBuilder oSb = new StringBuilder();
 
-            string msg = "";
             string taxNo = SqlText(LoginInfo.Default.TaxNo);
             sublDate = SqlText(sublDate);
-            DataTable dt;
             oSb.Clear();
             // Lists the day's chulmt rows that have a mis_desc, with the customer name from
             // f_custme. There is no ORDER BY, so the database decides the row order.
@@ -81,28 +124,14 @@
             oSb.AppendLine("  and tax_no = '" + taxNo + "' ");
             oSb.AppendLine("  and subl_date = '" + sublDate + "' ");
 
-            dt = Manager.DB.SelectQryDataTable(oSb.ToString(), out msg);
-            if (msg != "") {
-                MessageBox.Show("* 조회중 오류 !!- " + msg);
-            } else {
-                dt.Columns.Add("SEQ6");
-                gc_6.DataSource = dt;
-
-                if (gv_6.RowCount == 0) {
-                    txt_month.Focus();
-                } else {
-                    gc_6.Focus();
-                }
-            }
+            BindDayList(oSb.ToString(), "SEQ6", gc_6, gv_6);
         }
 
         private void SearchData6(string sublDate) {
             StringBuilder oSb = new StringBuilder();
 
-            string msg = "";
             string taxNo = SqlText(LoginInfo.Default.TaxNo);
             sublDate = SqlText(sublDate);
-            DataTable dt;
 
              oSb.Clear();
             oSb.AppendLine("  SELECT A.* FROM  ");
@@ -125,19 +154,7 @@
             oSb.AppendLine("  WHERE NVL(IW_AMT,0) != 0 ");
 
 
-            dt = Manager.DB.SelectQryDataTable(oSb.ToString(), out msg);
-            if (msg != "") {
-                MessageBox.Show("* 조회중 오류 !!- " + msg);
-            } else {
-                dt.Columns.Add("SEQ7");
-                gc_7.DataSource = dt;
-
-                if (gv_7.RowCount == 0) {
-                    txt_month.Focus();
-                } else {
-                    gc_7.Focus();
-                }
-            }
+            BindDayList(oSb.ToString(), "SEQ7", gc_7, gv_7);
         }
 
         // 달력 클릭 이벤트.
@@ -164,6 +181,11 @@
                         // thread while the wait form is shown.
                         this.BeginInvoke(new Action(() => {
                             int nowSelIndexRow = gv_1.FocusedRowHandle;
+                            // Read before the loads, because a load that focuses its grid
+                            // changes ActiveGrid.
+                            int chosenGrid = ActiveGrid;
+                            List<string> errors = new List<string>();
+                            dayLoadErrors = errors;
                             try {
                                 // 로딩폼 시작
                                 splashScreenManager.ShowWaitForm();
@@ -172,7 +194,9 @@
                                 splashScreenManager.SetWaitFormDescription("조회중입니다.");
                                 // The loads run in a fixed order. An exception in one skips all
                                 // later ones and goes to the catch, and finally always closes the
-                                // wait form.
+                                // wait form. Grids 5 to 7 are emptied up front, so a skipped list
+                                // is blank instead of showing the previous day.
+                                ClearDayLists();
                                 QueData(selectedDate);
                                 SearchData(selectedDate);
                                 SearchData1(selectedDate);
@@ -182,21 +206,57 @@
                                 SearchData5(selectedDate);
                                 SearchData6(selectedDate);
                             } catch (Exception ex) {
-                                MessageBox.Show("* 조회중 오류 !!- " + ex.Message);
+                                ReportLoadError(ex.Message);
                             } finally {
+                                // Reset first, so later errors are shown at once again even if
+                                // closing the wait form throws.
+                                dayLoadErrors = null;
                                 // 로딩폼 종료
                                 splashScreenManager.CloseWaitForm();
                             }
+                            // The wait form is gone here, so the message box is not under it.
+                            if (errors.Count > 0) {
+                                MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()));
+                            }
+                            RestoreActiveGrid(chosenGrid);
                         }));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Makes the grid that was active before a day load the active one again. If no grid was
+        /// active, the last grid that has rows is taken, or none when all seven are empty.
+        /// </summary>
+        private void RestoreActiveGrid(int chosenGrid) {
+            GridControl[] grids = { gc_1, gc_2, gc_3, gc_4, gc_5, gc_6, gc_7 };
+            int[] rowCounts = {
+                gv_1.RowCount, gv_2.RowCount, gv_3.RowCount, gv_4.RowCount,
+                gv_5.RowCount, gv_6.RowCount, gv_7.RowCount
+            };
+
+            int target = chosenGrid;
+            if (target < 1 || target > grids.Length) {
+                target = grids.Length;
+                while (target > 0 && rowCounts[target - 1] == 0) {
+                    target--;
+                }
+            }
+
+            // Set directly as well, because an empty grid gets no focus and so raises no Enter.
+            ActiveGrid = target;
+            if (target == 0 || rowCounts[target - 1] == 0) {
+                txt_month.Focus();
+            } else {
+                grids[target - 1].Focus();
+            }
+        }
+
         // 그리드 별 Excel 버튼 작동 변경.
         private void btn_Excel_Click(object sender, EventArgs e) {
-            // Exports the grid whose control last raised Enter. If no grid has been entered yet,
-            // or ActiveGrid is outside 1 to 7, nothing is exported.
+            // Exports the grid the user last entered; a day load puts that choice back when it
+            // ends. If ActiveGrid is outside 1 to 7, nothing is exported.
             if (ActiveGrid == 1) Manager.Func.ExportExcel(gv_1);
             else if (ActiveGrid == 2) Manager.Func.ExportExcel(gv_2);
             else if (ActiveGrid == 3) Manager.Func.ExportExcel(gv_3);
@@ -208,6 +268,7 @@
 
         /// <summary>
         /// Each Enter handler records which of the seven grids took focus, for btn_Excel_Click.
+        /// Focus moved by a day load is recorded too, and RestoreActiveGrid corrects it afterwards.
         /// </summary>
         private void gc_1_Enter(object sender, System.EventArgs e) { ActiveGrid = 1; }
         private void gc_2_Enter(object sender, System.EventArgs e) { ActiveGrid = 2; }
